After an area extraction, the confidence threshold is the only control over which found features are previewed and saved. If one false match scores higher than a genuine one, no threshold drops the first and keeps the second, so the user must save the wrong shape and delete it afterwards.

Let callers reject an individual previewed feature by giving a point inside its outline, learn whether anything was hit, and bring all rejected features back. Rejected features must stay out of both the preview and the saved shapes at any threshold, until a new extraction or a discard. Single-location extractions keep working as they do.

The decision about which features survive is made twice, and both times by one number. UpdateConfidenceThresholdCore draws a feature when its Confidence is at least the given value, and the else branch in AddToModel creates a linestring under the same comparison. Nothing else about a feature is consulted, so the only statement a user can make about the result is a cut along the confidence axis.

That is too coarse as soon as the ranking is imperfect. Take three features with confidences 1.0, 0.8 and 0.6, where the 0.8 one is a false match. At a threshold of 0.5 all three are drawn and all three are saved. To lose the 0.8 feature the threshold has to go above 0.8, and then the genuine 0.6 feature is gone as well. No value gives the pair 1.0 and 0.6. With a rejection recorded for the middle feature, the threshold stays at 0.5 and the same two lines yield exactly 1.0 and 0.6.

I want the rejection to be held beside the result and not carried out on it. Removing the feature from Features would be shorter, but it cannot be undone without running the extraction again, and it would change what Success() and Count report, which other code probably relies on. A set of excluded features, _excludedFeatures, leaves the result as the engine reported it and makes restoring a matter of emptying the set.

The set holds references to the feature objects themselves. An index would work too, but the filters already have the feature in hand, and a reference can never point at the wrong entry of a later result. I type the set on IExtractGeometryFeature, since AddFeatureLinestring already takes the features through that interface.

For choosing the feature, a point is what a caller in a map view naturally has. I considered taking the feature whose FirstPt lies nearest, but that needs a tolerance, and FirstPt is the position of one footprint vertex, not the middle of the shape. Two marks close together would then be easy to confuse. Testing whether the point falls inside the drawn outline matches what the user sees and needs no tuning value.

That test only makes sense against the same geometry that is drawn and saved. Today AddFeatureLinestring and UpdateConfidenceThresholdCore each flatten the footprint to the feature's Z and apply the feature's Transformation by hand. The hit test would need that construction too, so I move it into BuildFeatureOutline and let those two methods call it. The points and the order of operations are the same, so the drawn and stored shapes do not change.

IsInsideOutline is an ordinary even-odd test in plan view. For a square with corners (0,0), (4,0), (4,4) and (0,4), the point (2,1) lies left of the right-hand edge but not of the left-hand one, which gives one crossing and the answer true. The point (5,1) lies left of neither edge, gives no crossing and returns false. The loop joins the last point to the first, so an open footprint is treated as closed, and one that repeats its first point only gains an edge of zero length, which never counts. The division is safe because it is reached only when the two Y values lie on different sides of the point.

Z is deliberately ignored. The outline is flat at the feature's Z, while a picked point may sit slightly above or below it on the surface, so comparing heights would only produce misses.

Outlines may overlap when the engine reports two candidates for one mark. ExcludeFeatureAt considers only features that are currently drawn, meaning those that pass the last preview threshold and are not already excluded, and takes the one with the highest confidence among those containing the point. A second call at the same place then reaches the one beneath. This is also why I prefer a separate RestoreExcludedFeatures to a toggle: with a toggle, the same click would keep flipping the top feature and the lower one could never be reached, and an invisible feature would be hard to click on anyway.

Redrawing after an exclusion needs the threshold that was last shown, and nothing keeps it at present: it arrives as a parameter of UpdateConfidenceThresholdCore and is forgotten. Storing it there in _previewConfidence covers every route through that method. The exclusion and the restore can then both redraw through the same method, so there is one place that decides what an area preview looks like. A feature hidden by the threshold cannot be rejected by accident, because the same stored value limits the candidates.

The lifetime of the set has to follow the result. DiscardPreviewResults drops _updatableResult and _options, so it empties the set too. Extraction replaces the result, and there I clear right after ExtractionCore has returned. Clearing earlier would lose the rejections if ExtractionCore threw while the old result was still in place, and it would also leave room for a rejection made against the old result during the run to linger in the set. Clearing comes before anything is drawn, so the first preview of a new result always starts complete.

Extraction may run on a pool thread while a caller rejects something from the previous result, and I add no lock for that. The fields _updatableResult and _options are assigned in the same method without one, so the set follows the same convention. The client probably keeps the user from picking while an extraction is in progress, but that still has to be checked where the new call is wired in.

Single-location results stay outside this. The branch in AddToModel takes Features.Single() and ignores the threshold altogether, so an exclusion would have no effect on saving there and would only make the preview disagree with the outcome. ExcludeFeatureAt therefore returns false in that mode, and rejecting the sole feature remains what DiscardPreviewResults is for. It also returns false when there is no successful result, which spares the caller a check of its own. If every feature of an area result is excluded, AddToModel simply adds no serials to ShapeSerials.

Tests should pin the three-feature case: reject inside the 0.8 outline at a threshold of 0.5, expect true, and expect only the other two to be redrawn and saved. Raising the threshold and lowering it again must not bring the rejected one back, while RestoreExcludedFeatures must. A point outside every outline should return false and leave the preview alone. Two overlapping outlines should go one after the other, highest confidence first. A new area extraction should start with every passing feature drawn, and without any rejection the saved shapes and their order should be the same as before.

@@ -67,6 +67,15 @@
         /// AddFeatureLinestring read the extraction type and target layer from here.
         /// </summary>
         private ExtractGeometryOptions _options;
+        /// <summary>
+        /// Features of the latest result that the user has rejected. They are neither drawn nor
+        /// saved, whatever the threshold. Cleared together with the result they belong to.
+        /// </summary>
+        private readonly HashSet<IExtractGeometryFeature> _excludedFeatures = new HashSet<IExtractGeometryFeature>();
+        /// <summary>
+        /// Threshold of the last preview, used to redraw it when features are excluded or restored.
+        /// </summary>
+        private double _previewConfidence;
         #region Public methods
 
         public ExtractGeometry(IProject project, IeCogExtractionUtil eCogTool, ITemporaryObjectsViewer temporaryObjectsViewer, string ruleSetPath = DefaultRuleSetPath)
@@ -218,6 +227,47 @@
             _temporaryObjectsViewer?.RefreshViews();
             _updatableResult = null;
             _options = null;
+            _excludedFeatures.Clear();
+        }
+
+        /// <summary>
+        /// Rejects the previewed feature of an area extraction whose outline contains the given
+        /// point, so that it is neither drawn nor saved. Where outlines overlap, the feature with
+        /// the highest confidence is taken first.
+        /// </summary>
+        /// <param name="point"> Point in the Project Coordinate System, its Z is ignored </param>
+        /// <returns> True if a feature was rejected </returns>
+        public bool ExcludeFeatureAt(Point3D point)
+        {
+            // A single-location extraction is rejected as a whole with DiscardPreviewResults.
+            if (!_updatableResult.Success()
+                || _options.ExtractionType == ExtractGeometryOptions.ExtractionMethod.Single)
+                return false;
+
+            // Only features that are currently drawn can be hit.
+            var hit = _updatableResult.Features
+                .Where(f => f.Confidence >= _previewConfidence && !_excludedFeatures.Contains(f))
+                .OrderByDescending(f => f.Confidence)
+                .FirstOrDefault(f => IsInsideOutline(BuildFeatureOutline(f), point));
+            if (hit == null)
+                return false;
+
+            _excludedFeatures.Add(hit);
+            UpdateConfidenceThresholdCore(_previewConfidence);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back every feature rejected with <see cref="ExcludeFeatureAt"/> and redraws the
+        /// preview at its last threshold.
+        /// </summary>
+        public void RestoreExcludedFeatures()
+        {
+            if (_excludedFeatures.Count == 0)
+                return;
+
+            _excludedFeatures.Clear();
+            UpdateConfidenceThresholdCore(_previewConfidence);
         }
 
         #endregion
@@ -270,6 +320,8 @@
             _options = extractGeometryOptions;
 
             _updatableResult = ExtractionCore((ExtractGeometryOptions)extractGeometryOptions);
+            // Exclusions refer to features of the previous result.
+            _excludedFeatures.Clear();
 
 
             if (_updatableResult.Success())
@@ -482,7 +534,7 @@
 
         /// <summary>
         /// Does nothing until an extraction result exists. Otherwise it redraws the previews that
-        /// meet the new threshold.
+        /// meet the new threshold and have not been excluded.
         /// </summary>
         public void UpdateConfidenceThreshold(double confidence)
         {
@@ -533,7 +585,8 @@
                 if (_options.ExtractionType == ExtractGeometryOptions.ExtractionMethod.Single && _updatableResult.FxSuccess)
                     result.ShapeSerials.Add(this.AddFeatureLinestring(worldView, _updatableResult.Features.Single()));
                 else
-                    _updatableResult.Features.Where(a => a.Confidence >= confidence).ForEach(a => result.ShapeSerials.Add(AddFeatureLinestring(worldView, a)));
+                    _updatableResult.Features.Where(a => a.Confidence >= confidence && !_excludedFeatures.Contains(a))
+                        .ForEach(a => result.ShapeSerials.Add(AddFeatureLinestring(worldView, a)));
                 t.Commit();
             }
             _project.TransactionManager.AddEndMark(CommandGranularity.IdleMouseEvent);
@@ -541,12 +594,37 @@
             return result;
         }
 
-        private uint AddFeatureLinestring(WorldView worldView, IExtractGeometryFeature feature) {
+        /// <summary>
+        /// Flattens the footprint to the feature's Z, then moves and rotates it with the feature's
+        /// transform. Saved shapes, the area preview and hit testing all use this outline.
+        /// </summary>
+        private static PolySeg BuildFeatureOutline(IExtractGeometryFeature feature)
+        {
             var pline = new PolySeg();
-            // Flattens the footprint to the feature's Z, then moves and rotates it with the
-            // feature's transform. The same construction is used for the preview drawings.
             pline.Add(feature.ShapePoints.Select(a => new Point3D(a.X, a.Y, feature.FirstPt.Z)).ToList());
             pline.Transform(feature.Transformation);
+            return pline;
+        }
+
+        /// <summary>
+        /// Even-odd test in plan view. An open outline is treated as closed.
+        /// </summary>
+        private static bool IsInsideOutline(PolySeg outline, Point3D point)
+        {
+            var pts = outline.Point3Ds().ToList();
+            var inside = false;
+            for (int i = 0, j = pts.Count - 1; i < pts.Count; j = i++)
+            {
+                // Only edges that cross the point's Y count, so the divisor is never 0.
+                if ((pts[i].Y > point.Y) != (pts[j].Y > point.Y)
+                    && point.X < (pts[j].X - pts[i].X) * (point.Y - pts[i].Y) / (pts[j].Y - pts[i].Y) + pts[i].X)
+                    inside = !inside;
+            }
+            return inside;
+        }
+
+        private uint AddFeatureLinestring(WorldView worldView, IExtractGeometryFeature feature) {
+            var pline = BuildFeatureOutline(feature);
             var shape = worldView.Add<Linestring>();
             // Uses the layer currently in the options, so a prior UpdateLayerSelection call
             // changes where new shapes land.
@@ -601,20 +679,20 @@
         {
 
             // Unlike RenderPreviewFeature, it clears once and then adds every passing feature, so
-            // all features meeting the threshold stay visible together in magenta.
+            // all features meeting the threshold stay visible together in magenta, except for
+            // those the user has excluded.
             if (!_updatableResult.Success()) return;
 
+            _previewConfidence = confidence;
             _temporaryObjectsViewer?.Clear();
 
             _updatableResult.Features.ForEach(feature =>
             {
                 // Compares against normalized confidences, so a threshold of 1 keeps only the
                 // best-scoring features.
-                if (feature.Confidence >= confidence)
+                if (feature.Confidence >= confidence && !_excludedFeatures.Contains(feature))
                 {
-                    var pline = new PolySeg();
-                    pline.Add(feature.ShapePoints.Select(a => new Point3D(a.X, a.Y, feature.FirstPt.Z)).ToList());
-                    pline.Transform(feature.Transformation);
+                    var pline = BuildFeatureOutline(feature);
                     _temporaryObjectsViewer?.AddTransientGraphics();
                     _temporaryObjectsViewer?.AddPolySeg(pline, null, Color.Magenta, 4);
                 }
